When a player asks for a rewarded video or an interstitial and none is loaded yet, the request fails at once, even if the ad arrives a second later. The player gets nothing for the tap and has to try again. Let a screen ask for either kind of ad with a limit on how long it will wait: the ad should start once it loads in that time, and the usual fetch failure should be reported if it does not, or if loading fails. A screen must also be able to withdraw a request still waiting. Existing requests must behave as they do now.

Both show methods take an all or nothing view of readiness. ShowIncentivizedAd stores the tag, asks LCDMain.isRewardedVideoReady, and if the answer is no it reports fetched_failed on the spot. ShowIntersitialAd does the same with isInterstitialReady. Nothing remembers that somebody wanted an ad, so when OnLoaded comes in later it only reports available with the tag of the last request and leaves it there.

A listener could in principle build the wait itself by reacting to available. It would have to tell an ad loaded in answer to its own tap from one loaded in the background, keep its own clock, and cope with having already been told fetched_failed. Several screens use this class: the card panel asks for a video with "cards", and the message screens ask for both kinds with "email". Each would repeat that logic, whereas this class already receives the load, the error and the request, so the wait belongs here.

I keep the existing one-argument methods and add separate ones, ShowIncentivizedAdWhenReady and ShowIntersitialAdWhenReady, which take the longest wait in seconds. An optional parameter on the old methods would also compile for present callers, but it changes the method signature, and a button wired to the method in a scene could stop finding it. Separate names also make it plain at the call that the ad may start later. I keep the odd spelling of the interstitial method so the pair reads as a pair.

The state needed is small: one nullable end time per kind of ad, null when nothing is waiting. I reuse _videoTag and _interstitialTag for the tag, because OnLoaded and OnError already go through TagOf, and a waiting request should be the one their reports name. That also settles what happens when a second request of the same kind arrives: the latest one wins, as it already does for the tag. The plain show methods clear the end time first, so they replace a wait too. The replaced request gets no report of its own, since a failure for an old tag reaches every listener and could be taken for the fate of the new one.

The start comes from OnLoaded, after the available report. The order matters. Listeners hear available exactly as before, and one of them may respond by calling a show method or by withdrawing the request. Either clears the end time, so the check that follows finds nothing waiting and no second show is asked for. I also ask the mediation whether the ad is really ready before starting; if it says no in spite of the load event, the request simply stays waiting.

The limit is enforced in Update. Polling readiness there every frame would make OnLoaded unnecessary, but each such question probably crosses into native code, and the load event already carries the news. So Update only compares the time. When the limit is reached it makes the ordinary request with the stored tag. That gives one last readiness check and otherwise the ordinary fetched_failed, with no second failure path to maintain. I use Time.realtimeSinceStartup because a game paused through its time scale would otherwise never reach the limit.

OnError needs care. Today an error with nothing showing is reported as fetched_failed. If a wait survived that, the listener would hear that the fetch failed and then see an ad open anyway. So an error of a given kind ends the wait of that kind, before the report goes out, which leaves a listener free to start a new wait in response. The comment there speaks of an ad that was asked for, which a waiting request also is, so it has to say that the failed case concerns an ad being shown.

Waiting brings a problem that an immediate answer does not have: the player may leave the screen, and a full-screen ad then opens over something else. CancelWaitingAds takes a tag and drops a wait of either kind if that tag is the latest one for it. It reports nothing, because the screen that withdraws the request already knows. It does not touch an ad that has started, and withdrawing "cards" leaves a wait for "email" alone.

Take a request for a video with tag "email" when the clock reads 100 and no video is ready. The present code reports fetched_failed with "email" immediately; a load at 102 then yields only available. With a limit of 5 seconds, the new method reports nothing at 100 and stores 105 as the end. The load at 102 reports available with "email" and then passes "email" to ShowVideoRewardedAd.

If nothing loads, the first frame at or after 105 reports fetched_failed with "email", once, because ShowIncentivizedAd clears the end time before it checks readiness. If a loading error arrives at 103 instead, fetched_failed goes out then and nothing more happens at 105. A limit of 0 or less goes straight to the plain method, so it gives the same immediate answer as today and does not hang over to the next frame.

One limitation stays as it is. The plain methods ask only whether their own kind is ready, not whether an ad of the other kind is on screen, and a waiting request follows the same rule. I also assume the mediation delivers its events on the main thread, since OnLoaded can now start an ad directly; that still has to be checked, although listeners that touch the interface from these reports probably depend on it already.

Tests should pin down, for each kind, a start on load within the limit, exactly one fetched_failed at the limit, a single fetched_failed on a load error with no later show, and silence after withdrawal by the matching tag. They should also cover a listener that shows the ad itself on available, which must lead to one show and not two, and a plain request with nothing ready, which must still fail at once.

@@ -20,6 +20,9 @@
     private bool _showingInterstitial;
     private bool _showingVideo;
     private bool _videoRewarded;
+    // Real time at which a request waiting for its ad gives up; null when none waits.
+    private float? _videoWaitEnd;
+    private float? _interstitialWaitEnd;
 
     /// <summary>
     /// Made on first use when no scene holds one, on its own object kept through scene loads.
@@ -50,6 +53,20 @@
         LCDMain.InitMediation(this);
     }
 
+    void Update()
+    {
+        // A null end never compares as reached. The plain request checks readiness one last time
+        // and reports the failure.
+        if (Time.realtimeSinceStartup >= _videoWaitEnd)
+        {
+            ShowIncentivizedAd(_videoTag);
+        }
+        if (Time.realtimeSinceStartup >= _interstitialWaitEnd)
+        {
+            ShowIntersitialAd(_interstitialTag);
+        }
+    }
+
     public void RegisterProcessResult(Action<HeyZapInfo.ResultCodes, string> callback)
     {
         if (!_listeners.Contains(callback))
@@ -63,8 +80,25 @@
         _listeners.Remove(callback);
     }
 
+    /// <summary>
+    /// Like ShowIncentivizedAd, but when no video is ready it waits up to maxWaitSeconds of real
+    /// time for one to load. fetched_failed is reported when the time is up or loading fails.
+    /// A later video request replaces the waiting one.
+    /// </summary>
+    public void ShowIncentivizedAdWhenReady(string tag, float maxWaitSeconds)
+    {
+        if (maxWaitSeconds <= 0f || LCDMain.isRewardedVideoReady())
+        {
+            ShowIncentivizedAd(tag);
+            return;
+        }
+        _videoTag = tag;
+        _videoWaitEnd = Time.realtimeSinceStartup + maxWaitSeconds;
+    }
+
     public void ShowIncentivizedAd(string tag)
     {
+        _videoWaitEnd = null;
         _videoTag = tag;
         if (!LCDMain.isRewardedVideoReady())
         {
@@ -76,8 +110,38 @@
         LCDMain.ShowVideoRewardedAd(tag);
     }
 
+    /// <summary>
+    /// The same wait as ShowIncentivizedAdWhenReady, for an interstitial.
+    /// </summary>
+    public void ShowIntersitialAdWhenReady(string tag, float maxWaitSeconds)
+    {
+        if (maxWaitSeconds <= 0f || LCDMain.isInterstitialReady())
+        {
+            ShowIntersitialAd(tag);
+            return;
+        }
+        _interstitialTag = tag;
+        _interstitialWaitEnd = Time.realtimeSinceStartup + maxWaitSeconds;
+    }
+
+    /// <summary>
+    /// Drops the requests of this tag that still wait for their ad, without a report.
+    /// </summary>
+    public void CancelWaitingAds(string tag)
+    {
+        if (_videoTag == tag)
+        {
+            _videoWaitEnd = null;
+        }
+        if (_interstitialTag == tag)
+        {
+            _interstitialWaitEnd = null;
+        }
+    }
+
     public void ShowIntersitialAd(string tag)
     {
+        _interstitialWaitEnd = null;
         _interstitialTag = tag;
         if (!LCDMain.isInterstitialReady())
         {
@@ -95,6 +159,15 @@
         if (adType != LCDMain.AdTypes.BANNER)
         {
             Report(HeyZapInfo.ResultCodes.available, TagOf(adType, null));
+            // A listener that showed or cancelled the ad just now has ended the wait.
+            if (IsVideo(adType) && _videoWaitEnd.HasValue && LCDMain.isRewardedVideoReady())
+            {
+                ShowIncentivizedAd(_videoTag);
+            }
+            else if (!IsVideo(adType) && _interstitialWaitEnd.HasValue && LCDMain.isInterstitialReady())
+            {
+                ShowIntersitialAd(_interstitialTag);
+            }
         }
     }
 
@@ -104,9 +177,11 @@
         {
             return;
         }
-        // An error while an ad was asked for is a failed show; otherwise loading failed.
+        // An error while an ad is being shown is a failed show; otherwise loading failed.
+        // Either way a request waiting for that kind of ad ends here.
         bool showing = IsVideo(type) ? _showingVideo : _showingInterstitial;
-        if (IsVideo(type)) { _showingVideo = false; } else { _showingInterstitial = false; }
+        if (IsVideo(type)) { _showingVideo = false; _videoWaitEnd = null; }
+        else { _showingInterstitial = false; _interstitialWaitEnd = null; }
         Report(showing ? HeyZapInfo.ResultCodes.failed : HeyZapInfo.ResultCodes.fetched_failed, TagOf(type, zoneId));
     }
 
